Looking up the VPN adapter address is slower than it has to be. When the adapter is not ready, each lookup scans the interfaces, then sleeps a fixed 200 ms before trying again. If the adapter comes up early in that pause, the lookup still waits the full time. After the final failed scan it sleeps once more, although nothing follows. Callers wait on this before they can use the tunnel, so the delay sits directly in the connect path. The lookup should answer as soon as the adapter is usable. It must keep the same results, the same number of scans and the same log messages.

Today `GetVpnAdapterIp` runs its attempts on the thread pool, wrapped by `_networkInterfaceRetry`. Each attempt scans up to three times. A scan calls `GetAdapterUnicastAddress`, which walks `NetworkInterface.GetAllNetworkInterfaces()` and looks for a matching adapter that is Up and has an IPv4 unicast address. Between scans it runs `await Task.Delay(200)` without any condition. The comment above the loop already admits this happens even after the third scan, so a missing adapter costs about 600 ms before `None` comes back.

There are two sources of needless latency. The first is the trailing delay. After the third failed scan the loop ends, logs the Warn and returns `None`, so that last 200 ms buys nothing. The second matters more. The wait is a blind sleep. A VPN adapter that finishes coming up 20 ms into the pause is not seen until the pause ends. This code is called while a connection is being set up, so every such gap adds directly to the time the caller waits.

The system already reports the moment we care about. An adapter getting its IPv4 address raises `NetworkChange.NetworkAddressChanged`. The program already subscribes to that same event elsewhere to watch for WiFi changes, so depending on it here is not new to the codebase. I want the pause between scans to end at whichever comes first: the 200 ms interval or an address-change notification. The interval stays as an upper bound. If no event arrives, or the event fires for an unrelated interface, the behaviour is what it is today, and the scan count and timing cap do not change.

I considered simply shortening the delay or adding more scans. That trades latency for more calls to `GetAllNetworkInterfaces`, which is the expensive part of each scan, and on a failing run it also produces more Error log lines. Waking on the event gives low latency without extra scans. I also considered subscribing fresh for each wait. That has a gap, though: an address change that lands while a scan is running, after the adapter list was read, would be missed, and the next wait would sit out the full interval. So I subscribe once for the whole attempt, before the first scan, and unsubscribe when the attempt ends. A change during a scan is therefore recorded, and the following wait returns at once.

A small private listener class holds this. It keeps a `TaskCompletionSource` as a one-shot signal, which the event handler completes. Its wait method awaits `Task.WhenAny` of the signal and a `Task.Delay` of the interval. It then cancels the delay through a `CancellationTokenSource`, so that repeated lookups do not leave timers pending, and swaps in a fresh signal before the next scan. The signal uses `RunContinuationsAsynchronously`. Without it, the rest of the attempt, including the next interface scan, would run inline on the thread that raises the network event and would hold up other subscribers, such as the WiFi monitor. The handler and the reset run on different threads, so I read the field with `Volatile.Read` and replace it with `Interlocked.Exchange`. There is one narrow race: a handler reads the old signal just as it is being replaced. In that case the notification is lost, and the wait falls back to the interval. That is no worse than today. Disposing the listener removes the handler. The `using` block ensures this on every exit path: the early return with an address, the normal end of the loop, and an exception that the Retry then handles.

The last-scan delay disappears through a simple index check. The wait only happens when `i < MaxScans - 1`. I lift the 3 and the 200 ms into `MaxScans` and `ScanInterval`, so the loop bound and that check cannot drift apart. I keep the Error "Haven't found any connected VPN adapters. Retrying..." after every failed scan, including the third. The wording is slightly off for the last scan, but the message text and the count of log lines stay as they are, since the task is about speed. The Warn before returning `None` is also untouched. So are `GetAdapterUnicastAddress` and the Retry setup.

Take two examples. First, the adapter is absent for the whole attempt and no address events arrive. Today that means three scans, three Errors, three 200 ms sleeps, then the Warn and `None`, roughly 600 ms plus scan time. With the change it is three scans, three Errors, two sleeps, then the same Warn and `None`, roughly 400 ms plus scan time. Second, the adapter gets its address 50 ms after the first scan fails. Today the second scan starts at about 200 ms. With the change it starts at about 50 ms, once the event fires, and returns the address.

Edge cases remain. Subscribing to `NetworkAddressChanged` can itself throw `NetworkInformationException` on some systems. That happens inside the attempt, so the existing Retry catches it exactly as it catches failures from the interface scan. A burst of events during one scan completes the signal once, and later calls to `TrySetResult` are ignored, so nothing piles up. A cancelled `Task.Delay` ends up cancelled rather than faulted, and `WhenAny` does not rethrow it, so no unobserved exception appears. `System.Threading` is needed for `CancellationTokenSource`, `Volatile` and `Interlocked`, and the header comment's talk of short delays must now describe the early-ending waits. The comment above the loop also needs the new cost.

A test should pin down these points. With no adapter, exactly three scans and three Error logs happen before the Warn, and the total wait stays under about two intervals. A raised address event during a wait starts the next scan well before 200 ms. After the lookup returns, the event handler is detached, by either path.

@@ -2,8 +2,8 @@
  * Finds the IPv4 address of the VPN adapter. The adapter is picked by a fixed interface name or
  * description. GetVpnAdapterIp runs the scan on the thread pool inside a Retry that repeats only
  * on NetworkInformationException, and falls back to None. Inside each attempt the scan is repeated
- * a few times with short delays, because the adapter may not be up yet. Results and failures go to
- * the log.
+ * a few times with short waits that end early when the system reports an address change, because
+ * the adapter may not be up yet. Results and failures go to the log.
  */
 using DalnoTro.Utils;
 using LorbeRel.Teams.Domain.Log;
@@ -12,6 +12,7 @@
 using System.Net;
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
+using System.Threading;
 using System.Threading.Tasks;
 
 // ReSharper disable once CheckNamespace
@@ -21,6 +22,9 @@
     {
         private readonly ILog _log;
         private readonly Retry _networkInterfaceRetry;
+
+        private const int MaxScans = 3;
+        private static readonly TimeSpan ScanInterval = TimeSpan.FromMilliseconds(200);
 
         public NetworkInformation(ILog log)
         {
@@ -39,16 +43,21 @@
         {
             return Task.Run(() => _networkInterfaceRetry.FallbackIfAllFail(async () =>
             {
-                // Scans up to three times. Each failed scan logs an Error and waits 200 ms,
-                // including after the third. A missing adapter therefore costs about 600 ms before
-                // None is returned.
-                for (int i = 0; i < 3; i++)
+                // Scans up to three times. Each failed scan logs an Error. Between scans it waits
+                // up to 200 ms, but wakes as soon as an address change is reported, and no wait
+                // follows the third scan. A missing adapter therefore costs at most about 400 ms
+                // before None is returned.
+                using (var addressChange = new AddressChangeListener())
                 {
-                    var ip = GetAdapterUnicastAddress();
-                    if (ip != null)
-                        return (Option<IPAddress>)ip;
-                    _log.Error("Haven't found any connected VPN adapters. Retrying...");
-                    await Task.Delay(200);
+                    for (int i = 0; i < MaxScans; i++)
+                    {
+                        var ip = GetAdapterUnicastAddress();
+                        if (ip != null)
+                            return (Option<IPAddress>)ip;
+                        _log.Error("Haven't found any connected VPN adapters. Retrying...");
+                        if (i < MaxScans - 1)
+                            await addressChange.WaitAsync(ScanInterval);
+                    }
                 }
 
                 _log.Warn("Haven't found any connected VPN adapters");
@@ -90,5 +99,46 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Lets a waiting scan resume as soon as the system reports a network address change, so
+        /// an adapter that comes up between scans is picked up without sitting out the full interval.
+        /// Changes reported while a scan runs are remembered and end the following wait at once.
+        /// </summary>
+        private sealed class AddressChangeListener : IDisposable
+        {
+            private TaskCompletionSource<bool> _changed = NewSignal();
+
+            public AddressChangeListener()
+            {
+                NetworkChange.NetworkAddressChanged += OnAddressChanged;
+            }
+
+            public async Task WaitAsync(TimeSpan timeout)
+            {
+                using (var cts = new CancellationTokenSource())
+                {
+                    await Task.WhenAny(Volatile.Read(ref _changed).Task, Task.Delay(timeout, cts.Token));
+                    cts.Cancel();
+                }
+
+                Interlocked.Exchange(ref _changed, NewSignal());
+            }
+
+            public void Dispose()
+            {
+                NetworkChange.NetworkAddressChanged -= OnAddressChanged;
+            }
+
+            private void OnAddressChanged(object sender, EventArgs e)
+            {
+                Volatile.Read(ref _changed).TrySetResult(true);
+            }
+
+            private static TaskCompletionSource<bool> NewSignal()
+            {
+                return new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            }
+        }
     }
 }
